The list and search tests check less than their names suggest. Paging is checked with a single two-item page in ascending order, and the search weights are written into the query but never shown to affect anything. Articles posted as test data are not checked for success either. We want tests showing that consecutive pages together yield every article exactly once, that descending order mirrors ascending, that a page past the end is empty, and that field weights decide the order of search hits. Otherwise a paging or ranking regression could pass unnoticed.

The list test publishes three articles and then looks at one window of the list. The page holds two items, its total matches the count, and its names equal the second and third names of the ascending list. That is a fair check of one skip value. It says nothing about whether the next window starts where this one stops, whether the last window is right, or whether the descending sort works at all.

The loop that creates those three articles discards the result of each post. If one post is refused, the test carries on and only complains later, in an assertion about totals, where the cause is harder to read. Depending on how many articles the seed holds, the check for at least four could even still pass. I want each setup save to confirm its own 200, so that a failure points at the save.

The search test has a similar gap. Its fields string is "Name:3,Excerpt:2", and the comment explains that the number after the colon is a weight. But the assertions only ask whether the seeded course is among the results and whether "zebra" finds nothing. With weights of 2 and 3 swapped, or with the numbers ignored, both checks would give the same verdict. The weight is part of the query and no part of the test.

I start with a small helper, PublishArticle, that posts an article with a name and a slug, asserts the 200 and returns the id. The saved-content test already casts saved.Result to Article and takes Id.Value, so the helper relies on the same shape. Returning the id matters more than saving a line: it lets the list and search cases look for the very item they stored, not for something with a similar name.

For paging I add ReadArticlesByPage, which reads the total with the existing total: 0 query and then steps through the list sorted by name. Each page must hold at least one item and no more than the page size, each must report the same total, and the collected count must equal that total. I prefer a loop bounded by the total over one that reads until it meets an empty page. If skip were ever ignored, an open-ended loop would never finish, while the bounded one ends and the checks on what it gathered fail.

Suppose the seed holds one article. With three saved on top, the total is 4. The present test reads the window at skip 1 with two items and compares it with positions one and two of the full list; the items at positions zero and three are never read through a paged request. The walk asks for skip 0 and skip 2, gets two items each time, and ends with 4 articles. If the server returned the first page for both requests, the count would still be 4, but only two ids would be distinct, and the distinct check would fail.

That is why the new case checks ids as well as counts. It also saves its articles in the order B, C, A. If sorting were dropped and items came back in the order they were saved, the ascending expectation of A, B, C would fail. Saving them already in alphabetical order would let insertion order pass for the sort.

For the descending direction I compare names, not ids, with the reversed ascending walk. If two seeded articles shared a name, their relative order would probably be unspecified, and an id comparison could fail without anything being wrong. A name comparison is unaffected by such ties. The distinct-id check is a little exposed to the same situation, since a tie falling on a page border could shift between requests; that depends on the seed having duplicate names, which still has to be checked.

The page past the end starts at the number of articles already walked, so it is the first window with nothing in it. It must come back as an empty collection. The count query already expects an empty collection for a request that returns no items, so this asks for the same behaviour at the other end of the list. I leave out a before-and-after count of the articles, because it would issue the same query twice, and a client-side cache, if one applies to lists, could answer the second time.

For the weights I need two articles that hold the search word in exactly one field each. One is named "Rope pulley" with the slug "hoist", the other is named "Winch" with the slug "pulley". Searching for "pulley" with "Name:3,Slug:1" should put the rope pulley first. With "Name:1,Slug:3" the winch should come first. Because each article matches one field only, nothing but the weights can explain the swap. An implementation that ignored them could satisfy one of the two orders by luck, but not both.

A third query with "Name:3" alone should return only the rope pulley, since the winch holds the word in its slug and that field is not asked for. This pins that the fields string limits the search as well as ranking it. These exact lists assume that no seeded article mentions a pulley and that results arrive ranked by weight without an explicit sort. Both are probably so, and they are the first things to confirm if the case fails.

Because the ranking case leans on the slug being stored as given, the saved-content test now also checks the id and the slug "ladders" on the article it reads back, next to the existing name and published checks. If slugs were rewritten on save, that test would say so directly, and nobody would have to work it out from a puzzling search order.

In the seeded search I tighten the membership check for the course so that it must appear exactly once. The query spans two fields, and an item that matched both could plausibly be listed twice if results were joined carelessly. A result of the course listed twice passes Assert.Contains today and fails Assert.Single. Everything the old check caught, a missing course included, is still caught. The opening comment of the file also needs to mention the walk, both sort directions and the ordering by weight, so that it keeps describing what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Round-trips content and sign-in through IDataService and IStateService against the in-process
- * API that ApiTestContext starts for each test. Saved items are read back by id, and lists are
- * paged, counted and searched by weighted fields. The sign-in check is exercised after its
+ * API that ApiTestContext starts for each test. Saved items are read back by id. Lists are counted,
+ * walked page by page and sorted both ways, and searches are ordered by the weights of their
+ * fields. The sign-in check is exercised after its
  * client-side cache is cleared, and again for a member who is not an administrator. Unknown ids
  * come back as a 404 with no item.
  */
@@ -33,6 +34,36 @@
             await SignIn("admin", "Secret12!");
         }
 
+        /// <summary>
+        /// Publishes an article, which must answer 200, and returns its id so that lists and
+        /// searches can be checked for that very item. Needs a signed-in administrator.
+        /// </summary>
+        private async Task<Guid> PublishArticle(string name, string slug)
+        {
+            var saved = await Data.PostAsync(Routes.ContentUrl(nameof(Article)), new Article { Name = name, Slug = slug }, publish: true);
+            Assert.Equal(200, saved.Status.Code);
+            return ((Article)saved.Result).Id.Value;
+        }
+
+        /// <summary>
+        /// Reads all articles by name, one page after another. The total bounds the walk, so a
+        /// skip that is ignored fails a check instead of looping forever.
+        /// </summary>
+        private async Task<List<Article>> ReadArticlesByPage(int take, bool sortasc)
+        {
+            var articles = new List<Article>();
+            var total = (await State.Get<EntityList<Article>>(nameof(Article), total: 0)).Response.Paging.TotalResults;
+            for (int skip = 0; skip < total; skip += take)
+            {
+                var page = await State.Get<EntityList<Article>>(nameof(Article), skip: skip, take: take, sort: "Name", sortasc: sortasc);
+                Assert.InRange(page.ContentItem.Count, 1, take);
+                Assert.Equal(total, page.Response.Paging.TotalResults);
+                articles.AddRange(page.ContentItem);
+            }
+            Assert.Equal(total, articles.Count);
+            return articles;
+        }
+
         [Fact]
         public async Task SavedContentReadsBackThroughStateService()
         {
@@ -45,7 +76,9 @@
 
             var id = ((Article)saved.Result).Id.Value;
             var read = await State.Get<Article>(id.ToString());
+            Assert.Equal(id, read.ContentItem.Id.Value);
             Assert.Equal("Ladders", read.ContentItem.Name);
+            Assert.Equal("ladders", read.ContentItem.Slug);
             Assert.True(read.ContentItem.Published);
         }
 
@@ -54,7 +87,7 @@
         {
             await SignInAdministrator();
             // Three published articles are added to the seed's, so at least four exist in all.
-            for (int i = 0; i < 3; i++) await Data.PostAsync(Routes.ContentUrl(nameof(Article)), new Article { Name = "Page " + i }, publish: true);
+            for (int i = 0; i < 3; i++) await PublishArticle("Page " + i, "page-" + i);
             // A take of total: 0 returns no items but still fills Paging.TotalResults, which is
             // used as a count.
             var count = await State.Get<EntityList<Article>>(nameof(Article), total: 0);
@@ -70,13 +103,55 @@
         }
 
         [Fact]
+        public async Task PagesCoverTheListOnceInEitherDirection()
+        {
+            await SignInAdministrator();
+            // Saved out of name order, so the order of saving cannot pass for the sort.
+            var second = await PublishArticle("Walk B", "walk-b");
+            var third = await PublishArticle("Walk C", "walk-c");
+            var first = await PublishArticle("Walk A", "walk-a");
+            var saved = new[] { first, second, third };
+
+            var ascending = await ReadArticlesByPage(2, true);
+            var ids = ascending.Select(a => a.Id.Value).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.Equal(saved, ids.Where(id => saved.Contains(id)));
+
+            // Names are compared, not ids, because items with equal names have no fixed order.
+            var descending = await ReadArticlesByPage(2, false);
+            Assert.Equal(ascending.Select(a => a.Name).Reverse(), descending.Select(a => a.Name));
+
+            var beyond = await State.Get<EntityList<Article>>(nameof(Article), skip: ascending.Count, take: 2, sort: "Name", sortasc: true);
+            Assert.Empty(beyond.ContentItem);
+        }
+
+        [Fact]
         public async Task SearchFindsByWeightedFields()
         {
             // The fields string gives each field a weight after a colon, separated by commas. The
             // search runs without signing in.
             var result = await State.Search<EntityList<Course>>(nameof(Course), "Name:3,Excerpt:2", "safety");
-            Assert.Contains(result.ContentItem, c => c.Id == CourseId);
+            Assert.Single(result.ContentItem, c => c.Id == CourseId);
             Assert.Empty((await State.Search<EntityList<Course>>(nameof(Course), "Name:3", "zebra")).ContentItem);
+        }
+
+        [Fact]
+        public async Task SearchOrdersByFieldWeight()
+        {
+            await SignInAdministrator();
+            // Each article holds the word in one field only, so the weights alone decide which
+            // comes first.
+            var byName = await PublishArticle("Rope pulley", "hoist");
+            var bySlug = await PublishArticle("Winch", "pulley");
+
+            var nameFirst = await State.Search<EntityList<Article>>(nameof(Article), "Name:3,Slug:1", "pulley");
+            Assert.Equal(new[] { byName, bySlug }, nameFirst.ContentItem.Select(a => a.Id.Value));
+            var slugFirst = await State.Search<EntityList<Article>>(nameof(Article), "Name:1,Slug:3", "pulley");
+            Assert.Equal(new[] { bySlug, byName }, slugFirst.ContentItem.Select(a => a.Id.Value));
+
+            // A field that the string leaves out is not searched.
+            var nameOnly = await State.Search<EntityList<Article>>(nameof(Article), "Name:3", "pulley");
+            Assert.Equal(new[] { byName }, nameOnly.ContentItem.Select(a => a.Id.Value));
         }
 
         [Fact]
